The part of the connector scan that handles one library does too much in one nested block. Path building, opening and deserializing the optional .config file, and the reflection query for connector types sit at the same level as the decision about which connectors to load. The steps are hard to follow, and the rule for a missing config file is buried in the middle. Make the per-library flow read as a short sequence of steps. Loading behaviour must stay exactly as it is, including log messages, their order, and how failures surface.

For each library, the code in this block logs that it is about to load the assembly, loads it with Assembly.LoadFrom, derives a config path, optionally deserializes that file, and then runs a reflection query to find the types to hand to LoadIntegrationFromType. Only the first and last of these steps are about loading connectors. The middle is file and JSON handling, with two nested using blocks inside an if, all already deep inside a try.

The variables make it worse. config_file starts as null and is assigned several levels further in, so a reader has to trace the branch to learn that null means "no config file, every connector enabled under its own name". interface_type is declared at the very top of the try block, before the assembly is even loaded, but it is only needed much later for the "Finding types that implement" message and the query. Neither local has to live that widely.

I want two private helpers. ReadConfigurationFile takes the library path, works out the .config path itself and returns either the deserialized object or null. FindConnectorTypes takes the assembly and returns the types that implement IConnector, matched by full name as today. The caller then reads as load the assembly, read its config, go through its connector types. The null rule moves to the summary of ReadConfigurationFile, where it describes a return value and not the state of a local.

I considered moving the whole per-library body into one method, but that would only relocate the nesting and would reindent code that has no problem of its own. I also considered having LoadIntegrationFromType read the config. It is called once per type, so a library with three connector types would read the file and log "Reading configuration file" three times. Reading once before the loop has to stay, and config_file is still passed to every call.

Error behaviour needs care, because everything here runs inside a try whose handler probably logs the exception and lets the scan go on to the next folder. The helpers therefore catch nothing. If Foo.config holds malformed JSON, Deserialize throws out of ReadConfigurationFile into that same try, and no type from Foo.dll is examined, just as now. Returning null on a parse error would be wrong, since it would load connectors that the file may have disabled. The using statements still dispose the JsonTextReader and then the StreamReader on both the normal and the failing path.

FindConnectorTypes must also keep its timing. I keep it as an ordinary method that returns a LINQ query, not an iterator with yield, so the log line and assembly.GetTypes() run as soon as it is called, after the config has been read. The Where predicate is still evaluated lazily while the foreach advances, so an exception from GetInterfaces surfaces at the same point in the loop as before. The predicate captures the interface name as a string instead of going back to the Type object for each comparison, which gives the same result.

Take library_path "Connectors/Foo/Foo.dll". With both the present and the new code, the config path is "Connectors/Foo/Foo.config". If that file does not exist, the present code leaves config_file at its initial null, and the new code gets null from the early return; neither logs "Reading configuration file". If the file exists, both log that message with the path, deserialize once, and then log "Finding types that implement" followed by the full name of IConnector. An empty config file still gives null from Deserialize, so it continues to act like a missing one.

A test should pin the sequence and not the helpers, because they are private. One useful case is a folder with a library and no config, another has a config that renames a connector, and a third has broken JSON, where no connector from that library may be stored. Comparing the logged messages in order for the first two cases would also catch an accidental swap between reading the config and searching for types.

@@ -127,36 +127,13 @@
           {
             try
             {
-              var interface_type = typeof(IConnector);
-
               _logger.LogMessage(LogLevels.Debug, "Attempting to load connector assembly '" + library_path + "'");
 
               Assembly assembly = Assembly.LoadFrom(library_path);
 
-              string config_path = Path.ChangeExtension(library_path, ".config");
-
-              // With no config file this stays null, and every connector found keeps its own name
-              // and is treated as enabled.
-              ConnectorConfigurationFile config_file = null;
-
-              if (File.Exists(config_path))
-              {
-                _logger.LogMessage(LogLevels.Debug, string.Format("Reading configuration file '{0}'", config_path));
-
-                using (StreamReader reader = File.OpenText(config_path))
-                {
-                  using (var json = new JsonTextReader(reader))
-                  {
-                    var serializer = new JsonSerializer();
-                    config_file = serializer.Deserialize<ConnectorConfigurationFile>(json);
-                  }
-                }
-              }
-
-              _logger.LogMessage(LogLevels.Debug, "Finding types that implement " + interface_type.FullName);
-
-              // Find Types in Assembly that implement the connector interface
-              foreach (var type in assembly.GetTypes().Where((Type type) => type.GetInterfaces().Any(i => i.FullName == interface_type.FullName)))
+              ConnectorConfigurationFile config_file = ReadConfigurationFile(library_path);
+
+              foreach (var type in FindConnectorTypes(assembly))
               {
                 if (LoadIntegrationFromType(assembly, type, config_file, out Connector connector))
                 {
@@ -266,6 +243,37 @@
     }
 
     /// <summary>
+    /// Reads the optional .config file beside the library. With no config file the result is null,
+    /// and every connector found keeps its own name and is treated as enabled.
+    /// </summary>
+    private ConnectorConfigurationFile ReadConfigurationFile(string library_path)
+    {
+      string config_path = Path.ChangeExtension(library_path, ".config");
+
+      if (!File.Exists(config_path))
+        return null;
+
+      _logger.LogMessage(LogLevels.Debug, string.Format("Reading configuration file '{0}'", config_path));
+
+      using (StreamReader reader = File.OpenText(config_path))
+      using (var json = new JsonTextReader(reader))
+      {
+        return new JsonSerializer().Deserialize<ConnectorConfigurationFile>(json);
+      }
+    }
+
+    /// <summary>
+    /// Finds the types in the assembly that implement the connector interface, matched by full name.
+    /// </summary>
+    private IEnumerable<Type> FindConnectorTypes(Assembly assembly)
+    {
+      string interface_name = typeof(IConnector).FullName;
+
+      _logger.LogMessage(LogLevels.Debug, "Finding types that implement " + interface_name);
+      return assembly.GetTypes().Where(type => type.GetInterfaces().Any(i => i.FullName == interface_name));
+    }
+
+    /// <summary>
     /// One exception ends the loop, so connectors after the failing one are not unloaded; the error
     /// is only logged.
     /// </summary>
